The three database lookups in DropMain (today's shirt piece count, a customer's last visit and the customer's open balance) each carry their own copy of the same connection, command, adapter and DataSet code, and each has its own way of handling a missing or NULL value. Only the query, its parameter and the final formatting really differ, so any change to how a lookup reads the database must be made three times. Remove the repetition so that each lookup shows only what is particular to it. Queries, method signatures and displayed strings must stay as they are.

The three lookups do the same job in the same order. Each one builds a SqlConnection from connectionString, wraps a query in a text SqlCommand, adds one typed parameter, fills a DataSet through a SqlDataAdapter, looks at the first row of the first table and closes the connection. What differs is the query text, the parameter and the way the resulting value becomes a string. Those are the parts a reader cares about, and they sit in the middle of plumbing that says nothing new the second or third time.

The repetition also hides a small inconsistency. getLastVisit and getCustomerBalance test for a row and for DBNull.Value in a single condition. getTodayShirtPcs tests only for a row, then calls ToString on the value, relies on DBNull turning into an empty string, and replaces that empty string with "0". The outcome is right, but it takes a comment to explain it, and somebody comparing the three methods has to work out whether the difference is deliberate.

I want one private method that takes the query, the parameter name, its SqlDbType and its value, and hands back a single object. All three queries select exactly one column and use exactly one parameter, so that signature fits them without optional arguments or parameter arrays. I call it readLookupValue, in the same lower camel case as the other private methods here.

The shared method reads the first column by position instead of by name. Today the code asks for "Total", "LastVisit" or "AmountDue", and in each case that is the only column in the select list. Passing the column name as a fifth argument would repeat something the query already says and would give callers one more string to keep in step. I leave the aliases in the SQL, since they still document the value and the query text has no reason to change.

I considered ExecuteScalar, which is the shorter way to fetch one value. It would need an explicit Open, though, whereas the adapter opens the closed connection itself during Fill, and it would change the way the data is read in what is meant to be a pure tidy-up. Moving the existing adapter sequence into one place keeps the behaviour easy to compare, and if someone later prefers ExecuteScalar there is a single body to alter.

The other option is to share only the DataSet and leave each lookup to inspect the rows. That would remove the connection code but keep the row count and DBNull checks in triplicate, which is where the three methods drift apart. So the shared method folds both "no row" and "NULL value" into null, and each lookup then decides what null means for its own display: "0" for the piece count, an empty string for the visit date and zero for the balance.

Folding the two cases together deserves a check for the piece count, because the present code treats them differently on paper. With no row, returnString would stay empty; with a NULL Total it becomes "0". The query is a SUM without GROUP BY, and SQL Server always returns one row for that, so the empty branch cannot be reached. Returning "0" for null therefore gives the same result in every case the query can produce. For the other two lookups, the present condition already sends both cases down the same path.

Take a day whose matching items add up to 42 pieces. At present the row holds 42, ToString gives "42", the comparison with the empty string fails and "42" is returned. Afterwards the shared method returns the boxed 42, total is not null, and ToString gives "42" again. On a day with no matching drops, the row holds DBNull, which today passes through an empty string to "0"; afterwards it comes back as null and the conditional expression yields "0" directly.

The balance behaves the same way. A sum of 12.5 is converted to decimal and formatted as "12.50" both before and after, because the conversion and the invariant formatting are untouched. For a customer with no active invoices the sum is NULL, decBalance keeps its initial 0 and the text is "0.00". For the last visit, a stored date of 5 March 2024 still goes through Convert.ToDateTime and the "MM/dd/yyyy" format, giving 03/05/2024 where the culture's date separator is a slash, and a NULL still leaves the text empty.

Callers should see nothing. The control puts the visit date and the piece count straight into text boxes, and it prefixes the balance with a dollar sign for a label, so the exact strings matter. The names, parameters and return types of the three lookups stay put. The assignment of -1 to Page_GroupAccountID also stays in getTodayShirtPcs, ahead of the query, because it is a side effect of that lookup alone and has no place in shared code.

Failure behaviour should not move either. None of the lookups catches anything around Fill, so a failing query throws out of the lookup today, and it will throw out through the shared method in the same way. The Close call still comes after Fill. It now runs before the value is converted instead of after, which makes no difference: the DataSet is already in memory, and Fill closes a connection that it opened itself.

Some comments need attention as well. The header says that each lookup opens a connection and fills a DataSet, which will no longer be literally true, so it should describe the shared method and the role left to each lookup. The remark about DBNull turning into an empty string and then "0" describes a route that disappears, so it has to explain the null instead. The remarks about the date filter, the culture's date separator and the decimal point remain accurate and can stay as they are.

A test should pin the strings, preferably against a small database, since the methods are private and tied to a control. The cases worth having are a day with pieces and a day without, a customer with a visit date, one with a NULL date, a number that matches no customer, and a customer with and without active invoices. The unknown customer matters most, because it is the only case that really exercises the empty-table branch of the shared method.

@@ -1,7 +1,8 @@
 /*
- * Database lookups and button handlers for the DropMain control. Each lookup opens a connection
- * from connectionString, fills a DataSet with a parameterized query, reads the first row and
- * returns a display string. The lookups cover today's piece count for item code 'L', a customer's
+ * Database lookups and button handlers for the DropMain control. One shared method opens a
+ * connection from connectionString, fills a DataSet with a parameterized query and reads the
+ * first column of the first row. Each lookup passes its query there and turns the value into a
+ * display string. The lookups cover today's piece count for item code 'L', a customer's
  * last visit date, and the customer's open account balance. The delivery request button shows a
  * modal appointment dialog.
  */
@@ -25,38 +26,44 @@
     public partial class DropMain : UserControl
     {
 
+        /// <summary>
+        /// Runs a query that selects one column and takes one parameter, and returns the value in
+        /// the first row; null when there is no row or the value is NULL.
+        /// </summary>
+        private object readLookupValue(string sql, string parameterName, SqlDbType parameterType, object parameterValue)
+        {
+            SqlConnection con = new SqlConnection(connectionString);
+            SqlCommand cmd = new SqlCommand(sql, con) { CommandType = System.Data.CommandType.Text };
+            cmd.Parameters.Add(parameterName, parameterType).Value = parameterValue;
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+
+            con.Close();
+
+            if (ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value) return null;
+
+            return ds.Tables[0].Rows[0][0];
+        }
+
         private string getTodayShirtPcs()
         {
 
-            string returnString = "";
             // Every call resets Page_GroupAccountID to -1, so reading this count also clears that
             // page state.
             Page_GroupAccountID = -1;
 
-            SqlConnection con = new SqlConnection(connectionString);
             // All filters sit in the join condition. The cast to DATE compares DropDate by
             // calendar day, so a drop made this afternoon still matches DateTime.Today, which is
             // midnight.
-            SqlCommand cmd = new SqlCommand("Select Sum(InvoiceItem.Pieces) "
+            object total = readLookupValue("Select Sum(InvoiceItem.Pieces) "
                 + "as Total From InvoiceItem inner join Invoice on invoiceItem.invoiceid = invoice.id "
-                + " and InvoiceItem.ItemCode = 'L' and invoice.voided = 'False' and invoice.finalVersion = 'True' and Cast( Invoice.DropDate as DATE) = @dropDate", con) { CommandType = System.Data.CommandType.Text };
-            cmd.Parameters.Add("@dropDate", SqlDbType.Date).Value = DateTime.Today;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
-
+                + " and InvoiceItem.ItemCode = 'L' and invoice.voided = 'False' and invoice.finalVersion = 'True' and Cast( Invoice.DropDate as DATE) = @dropDate",
+                "@dropDate", SqlDbType.Date, DateTime.Today);
 
             // SUM without GROUP BY returns one row even when nothing matches, with Total as NULL.
-            // That DBNull turns into "" and then into "0".
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                returnString = ds.Tables[0].Rows[0]["Total"].ToString();
-                if (returnString == "") returnString = "0";
-            }
-
-            con.Close();
-
-            return returnString;
+            // That arrives here as null and counts as "0".
+            return total == null ? "0" : total.ToString();
         }
 
         /// <summary>
@@ -67,21 +74,15 @@
         {
             string returnString = "";
 
-            SqlConnection con = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand("Select LastVisit From Customer where CustomerID = @CustomerID", con) { CommandType = System.Data.CommandType.Text };
-            cmd.Parameters.Add("@CustomerID", SqlDbType.Int).Value = parCustomerID;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
+            object lastVisit = readLookupValue("Select LastVisit From Customer where CustomerID = @CustomerID",
+                "@CustomerID", SqlDbType.Int, parCustomerID);
 
             // No customer row, or a NULL LastVisit, leaves the result empty.
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["LastVisit"] != DBNull.Value)
+            if (lastVisit != null)
             {
                 // In a custom format, "/" is replaced by the current culture's date separator.
-                returnString = Convert.ToDateTime(ds.Tables[0].Rows[0]["LastVisit"]).ToString("MM/dd/yyyy");
+                returnString = Convert.ToDateTime(lastVisit).ToString("MM/dd/yyyy");
             }
-
-            con.Close();
 
             return returnString;
         }
@@ -94,21 +95,15 @@
         {
             decimal decBalance = 0;
 
-            SqlConnection con = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand("Select SUM(Balance) as AmountDue From AccountInvoice where Active = 'True' and CustomerID = @CustomerID", con) { CommandType = System.Data.CommandType.Text };
-            cmd.Parameters.Add("@CustomerID", SqlDbType.Int).Value = parCustomerID;
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            da.Fill(ds);
+            object amountDue = readLookupValue("Select SUM(Balance) as AmountDue From AccountInvoice where Active = 'True' and CustomerID = @CustomerID",
+                "@CustomerID", SqlDbType.Int, parCustomerID);
 
             // With no active invoices SUM yields NULL, so the balance stays 0 and the method
             // returns "0.00".
-            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["AmountDue"] != DBNull.Value)
+            if (amountDue != null)
             {
-                decBalance = Convert.ToDecimal(ds.Tables[0].Rows[0]["AmountDue"]);
+                decBalance = Convert.ToDecimal(amountDue);
             }
-
-            con.Close();
 
             // The invariant culture keeps a period as the decimal point. For example, 12.5 becomes
             // "12.50".
